A payment term can give its due date only as counted from today. For a document dated earlier or later than the day it is entered, that is the wrong date. There is also no way back: given a document's date and its due date, nothing says which term they correspond to.

Let a term give its due date from any chosen date, and let the matching term be found from the two dates. A term the document already uses should be kept while it fits; otherwise only active terms qualify. Due dates counted from today must stay as they are.

The present GetData() on a term starts from DateTime.Now, adds LiczbaDni and returns the date part. The starting point is fixed inside the method, so the only question a term can answer is when payment falls due if the clock starts now. That suits a document issued and entered on the same day and nothing else.

Take a term with LiczbaDni 14 and a document dated 1 March 2024 that someone enters on 11 March. GetData() gives 25 March, because it counts from the 11th. The date the document needs is 15 March. A caller can work around this by adding LiczbaDni itself, but then the rule for turning a term into a date lives in two places, including the detail that the time of day is dropped.

The opposite direction is missing altogether. Documents in this program carry their due date as a nullable date: one printout formats its value, and the correcting invoice compares the due date before and after. With only dates on a document, the term behind them has to be worked out again whenever someone wants to show or reselect it, and the collection offers only a lookup by id.

I start with the forward direction and let GetData accept the date to count from. The version without arguments passes DateTime.Now to it, so both share one calculation. The order of operations stays the same, AddDays first and Date afterwards, so for the same moment the result is identical: 14 days give midnight two weeks ahead, 0 gives today at midnight, and a negative number gives a past date. For the example above, GetData with 1 March returns 15 March whatever day it is called on.

For the reverse direction the obvious test is to compute GetData(dataOd) for each term and compare it with the due date. I prefer to compare day counts, because a search runs over every term, and AddDays throws when the result leaves the DateTime range. An unset date equal to DateTime.MinValue together with a term of negative LiczbaDni would break the whole search on account of one irrelevant row. Subtracting two dates cannot leave the range, and for every date GetData can produce the answer is the same.

The time of day must go from both dates before subtracting. Between 1 March 16:30 and 15 March 00:00 the plain difference is 13 days and seven and a half hours, and its Days value is 13, which would match the wrong term. With Date taken on both sides the difference is exactly 14, and CzyZgodny returns true for the 14-day term. A clock change in between has no effect, since DateTime subtraction does not account for it.

Several terms can share a day count, for instance a current one and one withdrawn earlier, so I keep two questions apart. GetByDates returns every match in collection order, active or not, much as GetByIds returns entries without judging them. GetTermin then chooses one. Putting the choice inside the selection would leave a caller who wants to see the alternatives with nothing to use.

The choice has two steps. If the caller passes the id of the term the document uses now and that term still fits the dates, it wins even when it is inactive, since reopening an old document should not silently move it to another term. Otherwise only active terms are considered, and a withdrawn term is never proposed afresh. Suppose id 3 is inactive and id 8 active, both with 14 days, and the dates are 1 and 15 March: with 3 as the present id the answer is 3, and without a present id it is 8. If id 8 did not exist, the second call would return null.

Among several active matches I take the lowest id. Taking the first in the collection would be shorter, but it would tie the result to the order in which the entries happened to arrive, and terms with equal day counts have no natural order between them. The lowest id gives the same answer for the same set of terms every time. When nothing matches, which is normal for a due date typed by hand, the result is null. I do not fall back to the nearest term, because that would label the document with a term that contradicts its own date.

Most callers will probably want to ask against the shared dictionary instead of a collection of their own, so a static UstalTermin forwards to the cached TerminPlatnosciCollection. It adds no rule of its own. The present-term step works there only if the cache includes inactive terms, which is what its unfiltered load is meant to provide; a caller who assigns a narrowed collection to that property would lose it. The present id is optional in both places, because a new document has none.

Nothing here touches stored data or the state of a term. I add methods only, with no new properties or fields, so the serialized form of an instance stays the same and anything that walks the public properties finds the same set. The summary at the top needs to mention the chosen starting date and the selection by dates, and LiczbaDni deserves a short description, since zero and negative values now matter for matching as well as for counting.

Tests should pin GetData with a fixed date for 14, 0 and a negative count, including a start with a time of day, and check that GetData() equals GetData(DateTime.Now) within one day. For matching, they should cover the 16:30 case, a due date one day off, and DateTime.MinValue as the start with a negative term in the collection, which must not throw. For the choice, they should cover the inactive present term that fits, the present term that no longer fits, two active terms whose higher id comes first, and a sole inactive match that yields null.

@@ -2,8 +2,9 @@
  * Loads TerminPlatnosci rows from t_slownikterminowplatnosci into a TerminPlatnosciCollection, a
  * List subclass. The unfiltered collection is cached in a static property on first read, and
  * assigning null makes the next read reload it. The static GetData can narrow the load by the
- * Aktywny flag. The instance GetData turns LiczbaDni into a date, and GetByIds selects entries
- * from a loaded collection.
+ * Aktywny flag. The instance GetData turns LiczbaDni into a due date, counted from today or from
+ * a given date, and CzyZgodny checks a pair of dates against the term. A loaded collection
+ * selects entries with GetByIds and GetByDates, and GetTermin picks one term for a pair of dates.
  */
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.Tools.Common;
@@ -39,11 +40,24 @@
                 _TerminPlatnosciCollection = value;
             }
         }
+
+        /// <summary>
+        /// Finds in the cached collection the term that leads from dataOd to dataPlatnosci.
+        /// The rules of choice are those of TerminPlatnosciCollection.GetTermin.
+        /// </summary>
+        public static TerminPlatnosci UstalTermin(DateTime dataOd, DateTime dataPlatnosci, int? obecnyId = null)
+        {
+            return TerminPlatnosciCollection.GetTermin(dataOd, dataPlatnosci, obecnyId);
+        }
         #endregion Statyczne
 
         #region Properties
         public int Id { get; set; }
         public string Nazwa { get; set; }
+        /// <summary>
+        /// Days from the starting date to the due date. 0 means the same day, a negative value an
+        /// earlier one.
+        /// </summary>
         public int LiczbaDni { get; set; }
         public bool Aktywny { get; set; }
         public bool Systemowy { get; set; }
@@ -94,14 +108,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Due date counted from the current local date.
+        /// </summary>
         public DateTime GetData()
         {
-            // Counts from the current local date and time, then drops the time. With LiczbaDni 14
-            // the result is midnight 14 days from today, with 0 it is today at midnight, and a
-            // negative value gives a past date.
-            DateTime data = DateTime.Now;
-            data = data.AddDays(LiczbaDni);
-            return data.Date;
+            return GetData(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Due date counted from the given date, for example the date of a document.
+        /// </summary>
+        public DateTime GetData(DateTime dataOd)
+        {
+            // The time of dataOd is dropped. With LiczbaDni 14 the result is midnight 14 days after
+            // dataOd, with 0 it is dataOd at midnight, and a negative value gives an earlier date.
+            return dataOd.AddDays(LiczbaDni).Date;
+        }
+
+        /// <summary>
+        /// Tells whether this term leads from dataOd to dataPlatnosci. Times of day are ignored.
+        /// </summary>
+        public bool CzyZgodny(DateTime dataOd, DateTime dataPlatnosci)
+        {
+            // Compares day counts instead of calling GetData, because AddDays throws when the
+            // result leaves the DateTime range and a subtraction never does.
+            return (dataPlatnosci.Date - dataOd.Date).Days == LiczbaDni;
         }
     }
 
@@ -111,6 +143,15 @@
         { }
         public TerminPlatnosciCollection(IEnumerable<TerminPlatnosci> list) : base(list) { }
 
+        /// <summary>
+        /// Selects every term that leads from dataOd to dataPlatnosci, active or not, in the order
+        /// of this collection.
+        /// </summary>
+        public TerminPlatnosciCollection GetByDates(DateTime dataOd, DateTime dataPlatnosci)
+        {
+            return new TerminPlatnosciCollection(this.Where(tp => tp.CzyZgodny(dataOd, dataPlatnosci)));
+        }
+
         public TerminPlatnosciCollection GetByIds(List<int> ids)
         {
             TerminPlatnosciCollection foundTerminy = new TerminPlatnosciCollection();
@@ -119,6 +160,25 @@
             foundTerminy.AddRange(this.Where(tp => ids.Contains(tp.Id)).ToList());
             return foundTerminy;
         }
+
+        /// <summary>
+        /// Picks one term that leads from dataOd to dataPlatnosci. obecnyId is the id of the term
+        /// in use now, if there is one. Returns null when no term qualifies.
+        /// </summary>
+        public TerminPlatnosci GetTermin(DateTime dataOd, DateTime dataPlatnosci, int? obecnyId = null)
+        {
+            TerminPlatnosciCollection zgodne = GetByDates(dataOd, dataPlatnosci);
+            // The term in use is kept while it fits the dates, even if it is inactive by now.
+            if (obecnyId.HasValue)
+            {
+                TerminPlatnosci obecny = zgodne.FirstOrDefault(tp => tp.Id == obecnyId.Value);
+                if (obecny != null)
+                    return obecny;
+            }
+            // Otherwise only active terms qualify. The lowest id wins, so the result does not
+            // depend on the order of this collection.
+            return zgodne.Where(tp => tp.Aktywny).OrderBy(tp => tp.Id).FirstOrDefault();
+        }
     }
 
 }
